Fixed markers on a plot appear only as bare shapes or lines. To learn what a marker stands for, the user has to estimate its values from the axes, although the renderer already holds the exact numbers along with a font and string format meant for markers. Please add an option, off by default, that writes the values beside each drawn marker in the marker's colour: position for vertical lines, level for horizontal lines, and both for every other shape. Labels should stay inside the plot wherever they fit. With the option off, drawing must not change.

The renderer draws a fixed marker as a shape and sets its entry in shown, and that is all a viewer gets. The last case of the switch ends that way: the final stroke, shown set to true or false, then break, and the loop moves on to the next marker. No text is written after the shape, so a triangle at position 1234.5 and level 0.82 has to be read off against the axes by eye.

The pieces for a label are already there. The class has fields named m_fixedMarkerFont and m_fixedMarkerStringFormat, and the header comment says that a marker font and two string formats are kept between calls and released by Dispose. A label can use both without any new drawing resource to own. The values are at hand too, since the marker data carries a position and a level per entry.

I make this an option rather than new default behaviour. A plot with many close markers would become crowded with text, and anyone who draws markers today expects only shapes. A boolean property, ShowFixedMarkerLabels, starts at false because its backing field has the default value for bool. While it is false, the new condition after the switch fails on its first operand, so nothing is measured or drawn.

The property belongs beside RegisterFixedMarkers, because it is a setting of the renderer and not of a particular set of markers. Putting it on FixedMarkerData would let each set decide, but that would change a type that other code shares. An extra parameter on DrawFixedMarkers would disturb its callers. The control calls that method once for axis 0 and once for axis 1 with its line width, and those calls keep working as they are.

The text depends on the shape. A vertical line marks only a position and a horizontal line only a level, so printing the other number would mislead. Every other shape marks a point and gets both. I use the G5 format, which turns 1234.5 into 1234.5 and 0.82 into 0.82, and limits longer values to five significant digits. For the triangle above, the present code writes nothing, while the new code writes "1234.5; 0.82" with the option on, in a culture with a decimal point.

The separator is a semicolon on purpose. The formatting follows the current culture, which suits text on a screen, and many cultures use a comma as the decimal sign. With a comma between the numbers, the same marker would read "1234,5, 0,82", which is hard to parse. With the semicolon it reads "1234,5; 0,82".

The label has to be drawn in the same pass as its shape. The screen position of a level depends on the scaling of the axis being drawn, so a separate loop after both passes would place some labels with the wrong scaling. It could not rely on shown either: a marker counts as visible only in the pass of its own axis, so a later pass for the other axis sets its entry back to false. Testing shown right after the switch catches the value while it is fresh.

Vertical lines need one extra test. They are handled only in the AXIS.Y pass, so in the other pass shown still holds what the earlier one left there, and a plain test of shown would write the same label twice on the same spot. Antialiased text drawn twice looks heavier than the rest. The condition therefore requires the AXIS.Y pass when the shape is VerticalLine and leaves the other shapes to shown alone.

For point shapes I put the label to the right of the marker, centred on its row, with a gap of half the marker size plus two pixels. Take a marker size of 8, a plot 600 pixels wide and a label 50 wide. The gap is 6, so a marker at x 300 gets its label at 306. At x 580 the label would run from 586 to 636, past the edge, so it moves to the left side and starts at 524.

The vertical placement needs the same care. On a plot 300 pixels high with a label 14 high, a marker at y 295 would put the top of the text at 288 and its bottom at 302. The clamp lowers the top to 286, so the text ends exactly at 300. A marker at y 3 would give a top of -4, which becomes 0. If the plot is smaller than the text itself, the clamps settle on 0 and the text is cut at the far side, which I accept.

The two line shapes need their own placement, because centring text on a line would strike it through. A vertical line gets its label at the top of the plot, two pixels to its right, with the same switch to the left near the edge. A horizontal line gets its label directly above it, or below when there is no room: with a line at y 5 and a label 14 high, the top would be -9, so the text starts at 5 instead.

A horizontal line can also appear in both axis passes, at two heights if the scalings differ. I put the label of the AXIS.Y pass at the left edge and the other at the right edge. That keeps them apart even when both lines fall on the same row, and the second y axis is probably on the right anyway. Choosing one pass and dropping the other label would leave a visible line without a value.

I do not try to keep labels of neighbouring markers from overlapping. Each label is drawn straight after its shape, so a later marker can cover an earlier label. Avoiding that would take a layout step over all markers, which is a much larger feature than this option. The brush already made for filled shapes can serve the text once its colour is set to the marker's colour. The header comment and the summary of DrawFixedMarkers also need a mention of the labels, since both describe what the method draws.

A test should pin down that drawing with the option off gives the same bitmap as today and that the shown entries are equal with the option on and off. With it on, it should check that a point marker near the right edge has its text on the left, that a horizontal line near the top has its text below, and that a vertical line is labelled once over both passes. The control still has to set the property before users see labels; that is a separate step.

@@ -4,7 +4,8 @@
  * Register calls, which must run before the matching draw call. DrawSymbols runs one pass for axis
  * 0 and one for axis 1, refreshing the scaling before drawing dashed lines, clipped by
  * Cohen–Sutherland, and then filled squares. DrawFixedMarkers draws one shape per marker and
- * records in shown whether it was drawn. One pen, two string formats and a marker font are kept
+ * records in shown whether it was drawn; with ShowFixedMarkerLabels set it also writes the values
+ * of each drawn marker beside it. One pen, two string formats and a marker font are kept
  * between calls and released by Dispose.
  */
 #region Using directives
@@ -32,6 +33,9 @@
         private Font m_fixedMarkerFont;
         private StringFormat m_fixedMarkerStringFormat;
         private StringFormat m_legendStringFormat;
+
+        // Whether DrawFixedMarkers writes the marker values next to the shapes; off by default
+        private bool m_showFixedMarkerLabels;
 
         #endregion
 
@@ -115,6 +119,17 @@
         public void RegisterFixedMarkers(FixedMarkerData markers)
         {
             m_markers = markers;
+        }
+
+        /// <summary>
+        /// When true, DrawFixedMarkers writes the values of every marker it draws beside the
+        /// marker: the position for vertical lines, the level for horizontal lines and both
+        /// for all other shapes. The default is false.
+        /// </summary>
+        public bool ShowFixedMarkerLabels
+        {
+            get { return m_showFixedMarkerLabels; }
+            set { m_showFixedMarkerLabels = value; }
         }
 
         /// <summary>
@@ -359,6 +374,75 @@
                 false);
         }
 
+        /// <summary>
+        /// Returns the label text of one marker, limited to the values its shape stands for.
+        /// </summary>
+        private string GetFixedMarkerLabel(uint index)
+        {
+            switch (m_markers.shape)
+            {
+                case LinePlot.FixedMarkerShape.VerticalLine:
+                    return string.Format("{0:G5}", m_markers.position[index]);
+
+                case LinePlot.FixedMarkerShape.HorizontalLine:
+                    return string.Format("{0:G5}", m_markers.level[index]);
+
+                default:
+                    // A semicolon stays readable where the comma is the decimal sign.
+                    return string.Format("{0:G5}; {1:G5}",
+                        m_markers.position[index], m_markers.level[index]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the label of one marker next to its shape, using the scaling currently in
+        /// effect and keeping the text inside the plot where it fits.
+        /// </summary>
+        private void DrawFixedMarkerLabel(Graphics gd, SolidBrush b, uint index, int axis,
+            uint markerSize)
+        {
+            float left, top;
+            float plotWidth = (float)this.m_plotWidth;
+            float plotHeight = (float)this.m_plotHeight;
+            string label = GetFixedMarkerLabel(index);
+            SizeF labelSize = gd.MeasureString(label, m_fixedMarkerFont, new PointF(0, 0),
+                m_fixedMarkerStringFormat);
+
+            if (m_markers.shape == LinePlot.FixedMarkerShape.HorizontalLine)
+            {
+                // The line can appear in both axis passes, so each pass has its own plot edge.
+                if (axis == (int)AXIS.Y)
+                    left = 0f;
+                else
+                    left = Math.Max(0f, plotWidth - labelSize.Width);
+                // The text sits on top of the line, or below it when there is no room above.
+                float lineY = YValueToScreen(m_markers.level[index]);
+                top = lineY - labelSize.Height;
+                if (top < 0f)
+                    top = lineY;
+            }
+            else
+            {
+                float centerX = XValueToScreen(m_markers.position[index]);
+                float gap = 2f;
+                if (m_markers.shape == LinePlot.FixedMarkerShape.VerticalLine)
+                    top = 0f;
+                else
+                {
+                    // Centred on the marker's row and moved back inside at the top and bottom.
+                    gap += markerSize * 0.5f;
+                    top = YValueToScreen(m_markers.level[index]) - labelSize.Height * 0.5f;
+                    top = Math.Max(0f, Math.Min(top, plotHeight - labelSize.Height));
+                }
+                // Right of the marker, or left of it when the text would pass the right edge.
+                left = centerX + gap;
+                if (left + labelSize.Width > plotWidth)
+                    left = Math.Max(0f, centerX - gap - labelSize.Width);
+            }
+
+            gd.DrawString(label, m_fixedMarkerFont, b, left, top, m_fixedMarkerStringFormat);
+        }
+
         private Boolean IsFixedMarkerVisible(uint index, int axis)
         {
             // A marker counts as visible only in the pass of its own axis and when both its x
@@ -374,7 +458,8 @@
 
         /// <summary>
         /// Draws the markers for one axis per call, using that axis's scaling; the line width is
-        /// raised to at least 2 before the sizes are derived.
+        /// raised to at least 2 before the sizes are derived. Each drawn marker is followed by
+        /// its label when ShowFixedMarkerLabels is set.
         /// </summary>
         public void DrawFixedMarkers(Graphics gd, uint lineWidth, int axis)
         {
@@ -564,6 +649,17 @@
                             this.m_markers.shown[i] = false;
                         break;
                 }
+
+                // The label is drawn in the same pass as the shape, so both use one scaling.
+                // Vertical lines are handled only in the AXIS.Y pass; in the other pass shown
+                // still holds the earlier result and must not cause a second label.
+                if (m_showFixedMarkerLabels && this.m_markers.shown[i] &&
+                    (axis == (int)AXIS.Y ||
+                     m_markers.shape != LinePlot.FixedMarkerShape.VerticalLine))
+                {
+                    b.Color = m_markers.color;
+                    DrawFixedMarkerLabel(gd, b, i, axis, markerSize);
+                }
             }
         }
 
